When a social is refused over a trait, the caller of `ActionData.Test` gets only a result code such as `Social_AD_HasTrait` or `Social_AD_TargetMissingTrait`. The code does not say which trait decided it, so a menu or a debugging aid cannot explain the refusal without repeating the trait rules itself. Callers should be able to learn the trait behind each trait refusal, and `TraitNames.Unknown` when no listed trait is to blame. If the actor has none of the required traits, the first one listed for its kind, bot or organic, is enough. Result codes, check order and existing calls must stay as they are.

`Test` knows the deciding trait at the moment it refuses, but throws that knowledge away. In the restriction loops, `restrictedTrait` or `autonomousRestrictedTrait` holds the exact trait the actor has, yet only `Social_AD_HasTrait` leaves the method. The loop over `ActorKnowsTargetHasTraitList` does the same with `knownTrait`, whether the target lacks the trait or the actor does not know about it. The required-trait block keeps only booleans, so by the time it returns `Social_AD_MissingTrait` it can no longer name anything.

I add an overload of `Test` with a trailing `out TraitNames blockingTrait` and move the body there. The seven-argument version becomes a forwarder that discards the trait. Its signature is unchanged, so code that calls it still compiles and gets the same result code. `blockingTrait` is set to `TraitNames.Unknown` first, which satisfies the compiler on every return path. It also gives a clear answer for passes and for refusals that have nothing to do with a listed trait, such as `Social_AD_BothNull`.

I considered a separate lookup that a caller would run after a refusal. It would have to repeat the split between bot and organic traits, the skipping of `Unknown` entries and the relationship check, and it could drift from the real rules. Storing the last blocking trait in a field is worse, because an `ActionData` is a registered definition shared by every Sim that uses the action, so one test would overwrite another's answer. Extra result codes would not help either, since a code cannot carry a trait. An `out` parameter ties the answer to the call that produced it.

The required-trait block needs the most care, because there the refusal means that the actor has none of several acceptable traits. I remember the first bot-specific and the first organic trait while the loop runs, and report the one that matches the branch that refuses. In a refusing branch, the matching flag, `hasBotTrait` or `hasOrganicTrait`, is false, so the actor lacks every listed trait of that kind, and naming the first is truthful. It is still only one of the possible remedies, so the comment on the overload says so.

Take a required list of `HoverBot`, `MusicianChip` and `Inappropriate`, and a non-robot actor with none of them. Today `needsOrganicTraits` is true and `hasOrganicTrait` is false, so the answer is `Social_AD_MissingTrait` and nothing more. The new overload returns the same code with `blockingTrait` equal to `Inappropriate`. A robot with none of the three gets the same code with `HoverBot`. Similarly, if the restriction loop goes over `Unknown` and `Inappropriate` and the actor has `Inappropriate`, the code remains `Social_AD_HasTrait` and the trait is now `Inappropriate`.

Some trait refusals have no listed trait to name. If a robot meets a required list holding only `Inappropriate`, `hasBotTrait` stays false and there is no bot trait to remember, so the result is `Social_AD_MissingTrait` with `Unknown`. The following `else if` refuses a robot when the required-trait check does not run, and that also leaves `Unknown`. An `Unknown` entry in the required list is passed over when the first organic trait is remembered, because the variable still equals `Unknown` when the next entry arrives.

A caller should be careful with `Social_AD_ActorDoesNotKnowTargetHasTrait`. The reported trait is then one the target really has and the actor has not discovered, so putting it in a player-facing tooltip would give it away. That is a choice for the caller's user interface, and the result code already lets it tell this case apart.

Tests should pin down the pair of code and trait for each of the five kinds of refusal that name one: missing bot trait, missing organic trait, restricted trait, target missing a trait, and actor unaware of it. The autonomous restriction list deserves its own case because it has a separate loop. I would also check that a passing call and a refusal without a listed trait both give `Unknown`, and that the seven-argument call returns the same code as the new overload for the same input.

@@ -308,12 +308,25 @@
         }
 
         /// <summary>
+        /// For callers that do not need to know which trait caused a refusal.
+        /// </summary>
+        public InteractionTestResult Test(Sim actor, Sim other, bool isAutonomous, ActiveTopic topic, ref GreyedOutTooltipCallback greyedOutTooltipCallback, ChecksToSkip checksToSkip, bool needsCustomTest)
+        {
+            TraitNames blockingTrait;
+            return Test(actor, other, isAutonomous, topic, ref greyedOutTooltipCallback, checksToSkip, needsCustomTest, out blockingTrait);
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and the first failure is returned, so a Sim failing both age
         /// and trait checks reports the age code. Either Sim may be null, but not both; the actor
         /// and target blocks below run only for a non-null Sim.
-        /// </summary>
-        public InteractionTestResult Test(Sim actor, Sim other, bool isAutonomous, ActiveTopic topic, ref GreyedOutTooltipCallback greyedOutTooltipCallback, ChecksToSkip checksToSkip, bool needsCustomTest)
-        {
+        /// blockingTrait is the trait behind a trait refusal, or Unknown when no listed trait is to
+        /// blame. For Social_AD_MissingTrait it is the first required trait of the actor's kind (bot
+        /// or organic); any other required trait of that kind would also do.
+        /// </summary>
+        public InteractionTestResult Test(Sim actor, Sim other, bool isAutonomous, ActiveTopic topic, ref GreyedOutTooltipCallback greyedOutTooltipCallback, ChecksToSkip checksToSkip, bool needsCustomTest, out TraitNames blockingTrait)
+        {
+            blockingTrait = TraitNames.Unknown;
             if (actor == null && other == null)
             {
                 return InteractionTestResult.Social_AD_BothNull;
@@ -380,25 +393,38 @@
                     bool needsOrganicTraits = false;
                     bool hasOrganicTrait = false;
                     bool hasBotTrait = false;
+                    TraitNames firstOrganicTrait = TraitNames.Unknown;
+                    TraitNames firstBotTrait = TraitNames.Unknown;
                     foreach (TraitNames trait in ActorTraitsRequired)
                     {
                         if (IsBotSpecificTrait(trait))
                         {
                             hasBotTrait |= actor.TraitManager.HasElement(trait);
+                            if (firstBotTrait == TraitNames.Unknown)
+                            {
+                                firstBotTrait = trait;
+                            }
                         }
                         else
                         {
                             needsOrganicTraits = true;
                             hasOrganicTrait |= actor.TraitManager.HasElement(trait);
+                            if (firstOrganicTrait == TraitNames.Unknown)
+                            {
+                                firstOrganicTrait = trait;
+                            }
                         }
                     }
 
                     if (actor.HasTrait(TraitNames.RobotHiddenTrait) && !hasBotTrait)
                     {
+                        // Stays Unknown if the list holds no bot trait at all.
+                        blockingTrait = firstBotTrait;
                         return InteractionTestResult.Social_AD_MissingTrait;
                     }
                     else if (!actor.HasTrait(TraitNames.RobotHiddenTrait) && !hasOrganicTrait && needsOrganicTraits)
                     {
+                        blockingTrait = firstOrganicTrait;
                         return InteractionTestResult.Social_AD_MissingTrait;
                     }
                 }
@@ -421,6 +447,7 @@
                             {
                                 if (actor.TraitManager.HasElement(restrictedTrait))
                                 {
+                                    blockingTrait = restrictedTrait;
                                     return InteractionTestResult.Social_AD_HasTrait;
                                 }
                             }
@@ -435,6 +462,7 @@
                             {
                                 if (actor.TraitManager.HasElement(autonomousRestrictedTrait))
                                 {
+                                    blockingTrait = autonomousRestrictedTrait;
                                     return InteractionTestResult.Social_AD_HasTrait;
                                 }
                             }
@@ -474,12 +502,14 @@
                                 {
                                     if (!other.TraitManager.HasElement(knownTrait))
                                     {
+                                        blockingTrait = knownTrait;
                                         return InteractionTestResult.Social_AD_TargetMissingTrait;
                                     }
 
                                     Relationship relation = Relationship.Get(actor, other, false);
                                     if (relation == null || !relation.InformationAbout(other).KnowsTrait(knownTrait))
                                     {
+                                        blockingTrait = knownTrait;
                                         return InteractionTestResult.Social_AD_ActorDoesNotKnowTargetHasTrait;
                                     }
                                 }
